Perk description lines show a signed value, but nothing in the line tells the player whether the change is good or bad for them. A perk that lowers damage and one that raises it look alike except for the sign, and the flipped sign for Spread and ReloadTime makes this even less obvious. The modifier already knows whether it is beneficial. The perk card UI should be able to ask for a line whose value is coloured green for helpful changes and red for harmful ones. Existing callers that want plain text must keep getting exactly today's string.

Today `GetDescriptionLine` builds the line from `GetStatLabel(stat)` and a value from `FormatValue`. It forces a percent sign for `MaxHealth`, and for `Spread` and `ReloadTime` it flips the sign so an improvement reads as positive. The result is a bare "label value" string. Separately, `IsBeneficial` decides whether the change helps the player. It treats zero as beneficial, treats a negative value as good for `Spread` and `ReloadTime`, and treats a positive value as good for everything else. The two pieces of knowledge never meet, so any UI that wants to colour a line has to copy the lower-is-better rule or call `IsBeneficial` and splice markup into an already formatted string.

The class that owns both the wording and the verdict should offer the coloured form itself. I'll use Unity rich text, the `<color=#RRGGBB>...</color>` tag, which both uGUI Text and TextMeshPro understand when rich text is enabled on the component. That second part is probably already the case for perk cards, but it still has to be checked on the prefab.

The existing parameterless `GetDescriptionLine()` must keep returning exactly what it returns now, because other code and any text comparisons probably depend on it. I could add an optional parameter to the existing signature. Instead I'll keep the parameterless method and have it delegate to a new `GetDescriptionLine(bool highlightValue)` overload with `false`. That keeps the method group and binary shape for anything already compiled against it, and the plain path is literally the same code with the colour step skipped. The two hex colours become private constants next to the serialized fields, so they are not scattered through string literals. Wrapping is a tiny static helper placed next to `FormatValue`, since it is just another formatting step.

Only the value gets coloured, not the label. Colouring the whole line would make a list of perks hard to scan, and it would also tint the localized label, which belongs to the stat rather than the verdict. The wrap is applied after the sign flip for `Spread` and `ReloadTime`, so the colour always matches the sign the player actually reads. That follows from `IsBeneficial` using the raw `value` with the inverted rule while the display uses the inverted value.

Zero is the awkward case. `IsBeneficial` returns true for `value == 0f`, so naively a "+0%" line would come out green, suggesting a bonus that does nothing. I'll leave `IsBeneficial` alone, because its result probably feeds other logic such as perk filtering. The highlight step simply skips colouring when `value` is exactly zero, and that line stays plain. A value like 0.04 is non-zero but formats as "+0%" under "0.#". It will still be coloured according to its real sign. That is arguably correct, since the effect exists, and I'll accept it rather than duplicating the rounding logic.

Some examples. A `ReloadTime` modifier with value −20 and `isPercentage` true gives "Перезарядка +20%" today, and it still gives that from `GetDescriptionLine()`. With highlighting it gives "Перезарядка <color=#6BD86B>+20%</color>". A `Damage` modifier with value −10 and percentage gives "Урон -10%" today. Highlighted, it becomes "Урон <color=#E05A5A>-10%</color>" because `IsBeneficial` returns false for a negative non-inverted stat. A `MaxHealth` modifier with `isPercentage` false and value 15 still gets the forced percent: "Макс. HP <color=#6BD86B>+15%</color>".

Nothing else in the class needs to change. The stored format is untouched: `stat`, `isPercentage` and `value` keep their serialized names, which matters because scene setup code assigns them by those field names through reflection. `PerkStatCalculator` only iterates modifiers and reads their stats, so it is unaffected. The Tooltip and labels stay as they are.

Tests should pin down several things. `GetDescriptionLine()` and `GetDescriptionLine(false)` return identical strings for every stat type. A beneficial inverted stat (`Spread` −5) gets the beneficial colour and a "+5%" body. A harmful normal stat gets the harmful colour. A zero value yields no tag at all. The label is never inside the tag, so the highlighted string must start with the plain label followed by a space and "<color=".

@@ -13,6 +13,10 @@
     [SerializeField] private bool isPercentage = true;
     [Tooltip("Для процентов: 30 = +30%")]
     [SerializeField] private float value;
+
+    // Rich-text colors for the highlighted value in GetDescriptionLine(true).
+    private const string BeneficialColor = "#6BD86B";
+    private const string HarmfulColor = "#E05A5A";
 
     public PerkStatType Stat => stat;
     public bool IsPercentage => isPercentage;
@@ -40,6 +44,14 @@
 
     public string GetDescriptionLine()
     {
+        return GetDescriptionLine(false);
+    }
+
+    // With highlightValue the signed value is wrapped in a rich-text color tag: green when the
+    // change helps the player, red when it hurts. The label is never colored, and a zero value
+    // stays plain even though IsBeneficial treats it as beneficial.
+    public string GetDescriptionLine(bool highlightValue)
+    {
         string label = GetStatLabel(stat);
         // MaxHealth is shown as a percent, matching the calculator, which always treats it as one.
         bool isPercent = isPercentage || stat == PerkStatType.MaxHealth;
@@ -50,6 +62,12 @@
             // The sign is flipped so that an improvement reads as positive: ReloadTime −20 shows
             // as "+20%".
             formatted = FormatValue(-value, isPercent);
+        }
+
+        if (highlightValue && value != 0f)
+        {
+            // Applied after the sign flip above, so the color always matches the sign shown.
+            formatted = WrapInColor(formatted, IsBeneficial() ? BeneficialColor : HarmfulColor);
         }
 
         return $"{label} {formatted}";
@@ -85,4 +103,10 @@
         string prefix = modifierValue >= 0f ? "+" : string.Empty;
         return $"{prefix}{modifierValue:0.#}";
     }
+
+    private static string WrapInColor(string text, string hexColor)
+    {
+        // Unity rich-text tag; the target Text/TMP component must have rich text enabled.
+        return $"<color={hexColor}>{text}</color>";
+    }
 }
